Identifiers from the built-in sequence always start at 1 in a new process, even when the program already holds identifiers from an earlier run or another source. A freshly issued identifier can then equal an existing one, and two different things share an identity.

Let a program tell the sequence which identifiers are already taken, singly or as a set, so that everything issued afterwards is higher. Also let it read how far the sequence has got, so a later run can resume there. Refuse the largest possible value, since nothing can follow it. Programs that use none of this must see no difference.

NextId increments a static counter and wraps the result in an identifier. The counter exists once per closed type and starts at 0, so the first identifier of each kind in each process is 1. That is fine for identifiers that live and die with the process. It stops being fine as soon as some identifiers come from outside the sequence, and the type openly supports that: Parse turns text into an identifier, and the comment on the counter says nothing about values that arrive that way.

The cause is that the sequence only learns about values it issued itself. Take a program that reads back identifiers 1, 2 and 3 and then asks for a new one. The counter is still 0, the increment gives 1, and the new item carries the same identifier as the first stored one. With the new members the program passes the three values to ReserveAll first; the counter goes to 3, LastId reads 3, and NextId gives 4.

I considered letting Parse move the counter by itself, which would need no cooperation from callers. I reject it because parsing is also how untrusted or mistyped text is probably read. A lookup for a very large number that matches nothing would push the sequence up to that number for good. Parsing should stay free of side effects, so reserving is an explicit step, and a remark on Parse says so.

A plain setter for the counter is the other obvious candidate. It would let a caller move the sequence backwards, which recreates the very collision I want to prevent, and two callers restoring different sets could overwrite each other. ReserveThrough therefore only ever raises the counter. Calling it twice, or in any order with different values, ends at the highest value given, or at the current position if that is already higher.

The counter is shared between threads, and NextId already relies on Interlocked.Increment for that reason, so the raise has to be atomic too. I read the counter, and while it is below the requested value I try to swap it with CompareExchange. If the counter is 3, the request is 40 and another thread takes 4 in between, the swap fails and hands back 4; the loop compares again and then moves 4 to 40. A simple read followed by a write could instead put the counter back below a number another thread has just been given.

ReserveAll exists because restoring usually means a whole collection, and finding the highest element is easy to get subtly wrong at each call site. It walks the sequence once, keeps the highest value and makes a single call to ReserveThrough. That also means the counter is touched only after the enumeration has finished, so an enumeration that throws halfway leaves the sequence where it was.

The highest stored identifier is not always enough, which is why I want the position to be readable. Suppose 1 to 7 were issued and item 7 was then deleted. Reserving what is left in storage puts the counter at 6, and 7 is issued a second time, to a different item. If the program saves LastId, which is 7, and passes it to ReserveThrough at the next start, the next identifier is 8. LastId reads through Interlocked.Read so that a 64-bit value is not torn on a 32-bit platform.

The upper end needs a decision. If the counter were allowed to reach long.MaxValue by reservation, the next increment would wrap to long.MinValue and the sequence would run through negative numbers. A reservation promises that higher identifiers follow, and for that one value the promise cannot be kept, so ReserveThrough throws ArgumentOutOfRangeException before it touches the counter. One below the maximum is accepted, and exactly one more identifier can then be issued before the wrap that the existing comment already mentions.

The lower end needs no special case. Zero and negative values are never above a counter that starts at 0, so the loop does not run and nothing changes. An empty collection behaves the same way, because the search for the highest value starts from Empty. A null collection is a programming mistake and gets an ArgumentNullException, which is different from having nothing to reserve.

Two comments have to follow the behaviour. The one on the counter says that both example types start at 1, which holds only while nothing has been reserved. The one inside NextId draws the same conclusion about the first result. Its other claim, that Empty is never handed out short of a wrap, still holds precisely because reservations cannot lower the counter. I also put a short remark on the type itself, since someone who restores identifiers may never open the documentation of NextId.

Reserving cannot repair what has already happened: if NextId is called before the stored values are reserved, the identifier it returned may already be a duplicate. The documentation therefore asks for reservation before new identifiers are issued. Where the program loads its data, and whether anything issues identifiers before that point, still has to be checked when the new members are put to use. Existing calls to NextId keep their results, because the increment is unchanged and the counter moves differently only if someone reserves.

Tests should use a private marker type per case, since the counter is static per closed type and would otherwise leak between them. They should pin down that an untouched sequence reports Empty and then issues 1, that reserving 3 leads to 4, that a lower reservation afterwards changes nothing, and that an unordered collection counts by its highest member. They should also check that long.MaxValue is refused with LastId unchanged, and that reserving for one type leaves another at its start. A parallel test mixing NextId with ReserveThrough should find no duplicates among the issued values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -8,6 +9,11 @@
 	/// Provides a semantic identifier.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	/// The sequence behind <see cref="NextId" /> only knows the values it issued itself. Pass
+	/// identifiers from elsewhere, such as stored ones, to <see cref="ReserveThrough" /> or
+	/// <see cref="ReserveAll" /> before issuing new ones.
+	/// </remarks>
 	public readonly struct Id<T>
 		: IParsable<Id<T>>, IEquatable<Id<T>>
 	{
@@ -19,7 +25,8 @@
 		private readonly long _value;
 		/// <summary>
 		/// Static fields in a generic type exist once per closed type, so each Id&lt;T&gt; keeps
-		/// its own counter; Id&lt;Foo&gt; and Id&lt;Bar&gt; both start at 1.
+		/// its own counter; Id&lt;Foo&gt; and Id&lt;Bar&gt; both start at 1 unless values have been
+		/// reserved for them. The counter holds the highest value issued or reserved so far.
 		/// </summary>
 		private static long _nextId;
 
@@ -50,24 +57,87 @@
 		}
 
 		/// <summary>
+		/// Gets the highest identifier issued or reserved so far, or <see cref="Empty" /> if there
+		/// is none. Save it to let a later run resume through <see cref="ReserveThrough" />.
+		/// </summary>
+		public static Id<T> LastId => new Id<T>(Interlocked.Read(ref _nextId));
+
+		/// <summary>
 		/// Gets the next number in sequence from a static lineage.
 		/// </summary>
 		/// <returns></returns>
 		public static Id<T> NextId()
 		{
 			// Interlocked.Increment keeps concurrent callers from getting the same number. The
-			// counter starts at 0, so the first result is 1 and NextId never hands out Empty
-			// unless the long wraps around.
+			// counter starts at 0, so the first result is 1 if nothing has been reserved.
+			// Reservations only raise the counter, so NextId never hands out Empty unless the
+			// long wraps around.
 			var nextNumber = Interlocked.Increment(ref _nextId);
 
 			return new Id<T>(nextNumber);
 		}
 
 		/// <summary>
+		/// Marks the identifier and all lower ones as taken, so that <see cref="NextId" /> only
+		/// returns higher ones. Does nothing if the sequence is already that far.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <exception cref="ArgumentOutOfRangeException">No higher identifier exists.</exception>
+		public static void ReserveThrough(Id<T> id)
+		{
+			if (id._value == long.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), "No identifier can follow the largest value.");
+			}
+
+			var current = Interlocked.Read(ref _nextId);
+
+			// Another thread may move the counter between the read and the exchange. Retry from
+			// the value it left, and stop once the counter is high enough.
+			while (current < id._value)
+			{
+				var seen = Interlocked.CompareExchange(ref _nextId, id._value, current);
+
+				if (seen == current)
+				{
+					return;
+				}
+
+				current = seen;
+			}
+		}
+
+		/// <summary>
+		/// Marks everything up to the highest of the identifiers as taken. Does nothing if there
+		/// are no identifiers.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <exception cref="ArgumentOutOfRangeException">No higher identifier exists.</exception>
+		public static void ReserveAll(IEnumerable<Id<T>> ids)
+		{
+			ArgumentNullException.ThrowIfNull(ids);
+
+			var highest = Empty;
+
+			foreach (var id in ids)
+			{
+				if (id._value > highest._value)
+				{
+					highest = id;
+				}
+			}
+
+			ReserveThrough(highest);
+		}
+
+		/// <summary>
 		/// Parses the string.
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Parsing does not reserve the identifier; see <see cref="ReserveThrough" />.
+		/// </remarks>
 		public static Id<T> Parse(string s) =>
 			Parse(s, default);
 
